The chart series adapter manager offers no way to ask whether any registered factory supports a given series and base chart series. The only way to find out is to request an adapter, which builds one on success and logs a warning on failure. Please add a public HasApplicableFactory(series, baseSeries) that answers this without either side effect. Adapter creation must behave as before.

The lookup that decides which factory serves a series sits inside the creation method. It takes the lock, orders the registered factories by descending priority and keeps the first one whose IsApplicable accepts the series and the base chart series. That result lives in a local variable and goes straight into building an adapter. Code that only wants to know whether a series can be charted, for example to decide whether to offer a chart type, has to attempt the creation: it gets an adapter it may throw away, or a default result that follows a warning about something that is not really a fault.

The answer already exists halfway through the method, so I move the selection into a private helper and let both the creation and the new query call it. A separate Any over the factories would also give a boolean, and would skip the sort, but it would be a second statement of what applicable means, free to drift from the first. With one helper, the query is true exactly when creation would find a factory, given the same registrations. The sort is a small cost on what is probably a short list.

Take two factories that both accept a series, with priorities 5 and 10. Creation picks the one with 10 today and still does, because the ordering and the predicate move over unchanged, and so does the rule that ties go to registration order. The query returns true for that input. Now take a base chart series that no factory accepts: creation finds null, warns and returns default(T), which is null for a reference type. That stays, while the query simply returns false and logs nothing.

A null series has to remain legal, since MachineChartSeries passes null for it when it asks for its adapter. The query therefore hands it on to IsApplicable and rejects only a null baseSeries, with an ArgumentNullException. One limit belongs in the doc comment: the query does not know which adapter type a caller will want, so true means that a factory is applicable, not that its adapter has the requested type. Checking that would mean building the adapter, which is what the query is meant to avoid. The answer is also only a snapshot; a factory registered or removed afterwards can change it, so callers of creation still need to handle the default result.

The helper keeps IsApplicable and the priority calls under the lock, and the creation call still happens after the lock is released, so the locking does not change for existing callers. Tests should pin down false with no applicable factory, true with one, acceptance of a null series, the exception for a null baseSeries, and that a fake factory's create method is never called by the query. One more should confirm that creation still prefers the higher priority.

@@ -28,15 +28,7 @@
             }
             
             // Look for the factories with the highest priority supporting the given series
-            IChartSeriesAdapterFactory applicableFactory;
-            lock (m_lock)
-            {
-                // The selection snapshot is taken under the lock; the highest priority applicable
-                // factory wins, with ties going to registration order.
-                applicableFactory = m_factories
-                    .OrderByDescending(f => f.GetFactoryPriority())
-                    .FirstOrDefault(f => f.IsApplicable(series, baseSeries));
-            }
+            IChartSeriesAdapterFactory applicableFactory = FindApplicableFactory(series, baseSeries);
             if (applicableFactory != null)
             {
                 // Extra constructor arguments pass through unchanged to the chosen factory.
@@ -61,6 +53,34 @@
             }
             // Callers must handle the null, or default, result that follows either warning.
             return default(T);
+        }
+
+        /// <summary>
+        /// Tells whether a registered factory supports the given series and base chart series,
+        /// without creating an adapter or logging a warning.
+        /// </summary>
+        /// <returns>True if a factory is applicable; the type of its adapter is not checked</returns>
+        public bool HasApplicableFactory(IDataSeries series, ChartSeries baseSeries)
+        {
+            // Only baseSeries is checked; series may be null, as for the creation.
+            if (baseSeries == null)
+            {
+                throw new ArgumentNullException("baseSeries");
+            }
+
+            return FindApplicableFactory(series, baseSeries) != null;
+        }
+
+        private IChartSeriesAdapterFactory FindApplicableFactory(IDataSeries series, ChartSeries baseSeries)
+        {
+            lock (m_lock)
+            {
+                // The selection is made under the lock; the highest priority applicable
+                // factory wins, with ties going to registration order.
+                return m_factories
+                    .OrderByDescending(f => f.GetFactoryPriority())
+                    .FirstOrDefault(f => f.IsApplicable(series, baseSeries));
+            }
         }
 
         /// <summary>
